A card pointing at a buff always says the same thing, such as "the Mark buff", whether or not the player has that buff. The guide cannot tell the player that the buff it mentions is already up, or how many stacks it has. When the body carries the buff, the phrase should say it is active and, for stacking buffs, give the stack count. Otherwise it should read as it does now.

Every factory in GuideTarget gets the CharacterBody at Describe time, but only Skill uses it. BuffIcon ignores its argument. It resolves the BuffDef, takes its name (or the id if the def does not resolve), cuts a leading "bd" and wraps the result as "the X buff". So the card text is fixed no matter what the player is doing. A guide card about a rhythm or mark buff would be more useful if it could say "you have this now, three stacks", and the body needed to check that is already passed in. The gap is that BuffIcon throws it away.

I keep the base phrase exactly as it is and add a short suffix only when the body actually holds the buff. I get the count with body.GetBuffCount(buff), which is the usual RoR2 way to read buff stacks. I gate it on both the resolved def and the body being truthy, the same Unity-object checks the file already uses in Skill with `skill && skill.skillDef`. If the def is unresolved the phrase falls back to the id, and there is nothing to count, so the suffix is left off. That keeps the present "(not resolved) → id" behaviour unchanged.

The suffix wording goes in a small private helper at the bottom of the class so the factory body stays readable. A count of zero or less gives an empty string. A non-stacking buff, or a stacking one at a single stack, gives " (active)". A stacking buff with more than one stack gives " (active, N stacks)". I check buff.canStack so a non-stacking buff never reads "1 stacks" or a misleading count. I considered putting the state into Registered instead, but that path belongs to HUDs and has no BuffDef. The buff factory is the one place that knows which buff it means.

Take a BuffIcon whose def resolves to a BuffDef named, say, "bdRhythm". With no body, or a body without the buff, it gives "the Rhythm buff" before and after this change. If the body holds three stacks and the def can stack, it gives "the Rhythm buff" today and "the Rhythm buff (active, 3 stacks)" afterwards. With one stack it gives "the Rhythm buff (active)". If the def callback returns null, the id path gives the same text as before, with no suffix. Callers only pass the id and the def getter, so their code is unchanged. GuideCard appends whatever Describe returns, so the longer phrase simply shows on the card.

A test should pin four cases. A null body leaves the phrase unchanged. A zero count leaves it unchanged. A single stack reads " (active)". Several stacks on a stacking def read the count, while several on a non-stacking def still read only " (active)". I also add a comment inside BuffIcon that mentions the new suffix.

@@ -44,13 +44,17 @@
                 ? describe() ?? "(not on screen)"
                 : "(not on screen)");
 
-        internal static GuideTarget BuffIcon(string id, Func<BuffDef> def) => new GuideTarget(_ =>
+        internal static GuideTarget BuffIcon(string id, Func<BuffDef> def) => new GuideTarget(body =>
         {
             BuffDef buff = def?.Invoke();
             // The buff's own name is used if the def resolves; otherwise the id is. A leading "bd"
             // is cut, so "bdMark" reads "the Mark buff".
             string name = buff ? buff.name : id;
-            return "the " + (name.StartsWith("bd") ? name.Substring(2) : name) + " buff";
+            string phrase = "the " + (name.StartsWith("bd") ? name.Substring(2) : name) + " buff";
+            // While the body carries a resolved buff, the phrase says so: "the Mark buff (active)"
+            // or, for a stacking buff above one stack, "the Mark buff (active, 3 stacks)".
+            int stacks = buff && body ? body.GetBuffCount(buff) : 0;
+            return phrase + StackNote(buff, stacks);
         });
 
         internal static GuideTarget Skill(SkillSlot slot) => new GuideTarget(body =>
@@ -82,5 +86,17 @@
         /// </summary>
         internal static GuideTarget Energy(GuideBarPart part) =>
             new GuideTarget(_ => "the energy " + part.ToString().ToLowerInvariant());
+
+        // No stacks gives an empty note; a non-stacking buff never shows a count.
+        private static string StackNote(BuffDef buff, int stacks)
+        {
+            if (stacks <= 0)
+            {
+                return "";
+            }
+            return buff.canStack && stacks > 1
+                ? " (active, " + stacks + " stacks)"
+                : " (active)";
+        }
     }
 }
